LimitedQueue allocates a new linked-list node for every item it takes in, even when it is full and drops another item at the same moment. Callers that feed it continuously, such as per-sample device buffers and frame timing, therefore produce steady garbage for a collection whose size is bounded. Once the queue has reached its capacity, enqueuing should allocate nothing, and a large capacity should not cost memory before it is used. Order, limits, exception types and the failure on modification during enumeration must stay. Explicitly calling Reset on an enumerator need not be supported any more.

The queue keeps its items in a `LinkedList<T>`. `Enqueue` checks whether the count equals `MaxCount`, calls `RemoveFirst` if so, and then calls `AddLast`. `AddLast` with a value creates a fresh node each time, and `RemoveFirst` throws the old one away. So a full queue, which is the normal state of a bounded queue in steady use, allocates one object and discards one object for every item that passes through.

That matters because of who uses it. The input device holds one queue of doubles per channel, sized by its sample count, and enqueues samples into it; the realtime computer enqueues an elapsed time after its computations. For a double, the node with its header and three references is several times larger than the value itself, and the items are scattered over the heap when something averages or copies them.

Since the number of items never exceeds `MaxCount`, a circular array fits the job exactly. I keep an array `_items`, the slot of the oldest item in `_head`, and `_count`. An item's position in queue order is an offset from the head, and one helper, `SlotAt`, turns that offset into an array index. Every method that has to follow the wrap-around goes through this helper or through a common block copy, so the wrap-around is written in very few spots.

One tempting alternative is to keep the linked list and recycle the node: detach the first one, set its value and append it again. That stops the garbage in the full state with a tiny change, but the memory overhead and the scattered layout stay. Wrapping the framework's `Queue<T>` is another option, but it offers no way to replace the newest item, which `SetLast` needs, and no `Remove` for an arbitrary item. Owning the array covers all of these operations directly.

Allocating the whole array in the constructor would be simplest, but it would change something callers can rely on today. The constructor accepts any positive `maxCount`, and a very large value currently costs nothing until items arrive. So I start with an empty array and let it grow by doubling, from 4 slots up to `MaxCount` at most. With a capacity of 100 the lengths are 4, 8, 16, 32, 64 and finally 100. The doubling is computed as a long, so it cannot overflow before the cap applies.

The cap also gives the invariant the full case rests on. When `_count` equals `MaxCount`, the array must have exactly `MaxCount` slots, because it is never longer than that and never shorter than the count. Overwriting the head slot and moving the head forward by one is then precisely dropping the oldest item and appending the new one. The collection constructor satisfies this from the start, since the copied array's length is the capacity. An empty collection still gives a `MaxCount` of 0, and the early return in `Enqueue` stays ahead of any slot arithmetic.

Take a queue with a capacity of 3 that receives 1, 2, 3 and 4. Today the fourth call removes the node holding 1 and allocates a node for 4, leaving the list 2, 3, 4. With the array, the first call creates 3 slots, because the cap is lower than 4. The fourth call writes 4 over 1, so the slots physically hold 4, 2, 3 with the head at index 1. Read from the head this is again 2, 3, 4, `Peek` gives 2 and `PeekLast` gives 4, and that last call allocates nothing.

`Remove` is the operation that gets more involved. It has to take out only the first match and leave no gap, so the items behind the match each move up by one slot and the last slot is cleared. Calling `Remove(3)` in the example finds offset 1, which is slot 2, moves the 4 from slot 0 into it and clears slot 0. The queue then reads 2, 4, just as the linked list does. The search was linear before and remains so; the shifting adds at most another pass over a bounded number of items.

References need care that a linked list gives for free. A dequeued or removed item left in its slot would be kept alive by the queue, so `Dequeue` and `Remove` clear the slot and `Clear` wipes the whole array. I use `Array.Clear` for this, which works for any `T`. After `Clear` the array itself is kept, so a queue that is refilled does not allocate again; the price is that it holds on to at most `MaxCount` empty slots.

Enumeration is where behaviour could change unnoticed. The linked list's enumerator throws an `InvalidOperationException` when the list is modified while it runs, and I want the same here, so a `_version` counter goes up on every structural change. Setting a node's value does not count as a modification today, so `SetLast` leaves the counter alone. An iterator method only starts running at the first `MoveNext`, which means a change made between obtaining the enumerator and advancing it would slip through. For that reason `GetEnumerator` passes the current version in as an argument. What is lost is `Reset`, which the linked list's enumerator supports and a C# iterator does not; `foreach` and LINQ never call it.

Copying also has to keep its contract. `CopyTo` currently inherits its argument checks from the linked list, so I now state them: null, an index outside the array, and too little room, with the same exception types. The items go over in one or two blocks, depending on whether they wrap. `ToArray` shares that block copy, and so does growing, which conveniently places the oldest item at slot 0 of the new array.

The non-generic `ICollection.CopyTo` is the fussier one. The linked list accepts a `T[]` or an array of references, boxing the values if required, and answers anything unsuitable with an `ArgumentException`. I hold to that: a `T[]` takes the normal path, a value array of another type is refused, and a type mismatch while copying into a reference array is turned into an `ArgumentException`. For `SyncRoot` I use a private object instead of the queue itself, so code that locks the queue instance still does not contend with code that locks the sync root. `IsSynchronized` is false, as it is for the linked list.

For the callers nothing should need touching. The interpolator uses the capacity, the count, `Enqueue`, `SetLast`, `Clear` and both constructors, and all of these keep their signatures and results. The realtime computer averages the queue through LINQ, which only needs the enumerator. Thread safety is neither gained nor lost: unsynchronised concurrent use was unsafe with the linked list and is unsafe with the array.

Tests should concentrate on the wrapped state, since that is where an array can go wrong and a linked list could not. I would fill a queue past its capacity and then check the order through enumeration, `ToArray` and `CopyTo`, remove the first, a middle and the last item, and enqueue again afterwards. Further cases are a capacity of 1, growth after some items were dequeued so that the head is not at slot 0, an empty source collection, and a very large `maxCount` with few items. Finally, an enqueue after `GetEnumerator` but before the first `MoveNext` must throw, while a `SetLast` during enumeration must not.

@@ -15,14 +15,25 @@
     /// <typeparam name="T">Any type.</typeparam>
     public class LimitedQueue<T> : ICollection<T>, IReadOnlyCollection<T>, ICollection
     {
-        private readonly LinkedList<T> _linkedList;
+        private const int InitialCapacity = 4;
+
+        private readonly object _syncRoot = new object();
+
+        // Circular buffer: the oldest item is at _head, the following ones wrap around at the end.
+        // It grows on demand, but never beyond MaxCount slots.
+        private T[] _items;
+        private int _head;
+        private int _count;
+
+        // Changes with every structural modification, so that running enumerators can detect it.
+        private int _version;
 
         /// <inheritdoc />
         /// <summary>
         /// Gets the number of items in the queue.
         /// </summary>
         /// <value>See summary</value>
-        public int Count => _linkedList.Count;
+        public int Count => _count;
 
         /// <inheritdoc />
         public bool IsReadOnly => false;
@@ -43,7 +54,7 @@
             if (maxCount <= 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
 
             MaxCount = maxCount;
-            _linkedList = new LinkedList<T>();
+            _items = Array.Empty<T>();
         }
 
         /// <summary>
@@ -59,10 +70,11 @@
         {
             if (collection == null) throw new ArgumentNullException(nameof(collection));
 
-            _linkedList = new LinkedList<T>(collection);
+            _items = collection.ToArray();
+            _count = _items.Length;
             // The capacity equals the initial item count; an empty collection gives MaxCount 0,
             // and Enqueue then keeps no items.
-            MaxCount = _linkedList.Count;
+            MaxCount = _count;
         }
 
         /// <summary>
@@ -72,11 +84,22 @@
         [PublicAPI]
         public void Enqueue(T item)
         {
-            // When full, the oldest item is dropped before adding, so Count never exceeds
-            // MaxCount.
             if (MaxCount == 0) return;
-            if (_linkedList.Count == MaxCount) _linkedList.RemoveFirst();
-            _linkedList.AddLast(item);
+            if (_count == MaxCount)
+            {
+                // When full, the buffer has exactly MaxCount slots: the new item replaces the
+                // oldest one, and the second oldest becomes the head.
+                _items[_head] = item;
+                _head = SlotAt(1);
+            }
+            else
+            {
+                if (_count == _items.Length) Grow();
+                _items[SlotAt(_count)] = item;
+                _count++;
+            }
+
+            _version++;
         }
 
         /// <summary>
@@ -92,9 +115,8 @@
         [Pure]
         public T Peek()
         {
-            var node = _linkedList.First;
-            if (node == null) throw new InvalidOperationException("Cannot get item, the queue is empty.");
-            return node.Value;
+            if (_count == 0) throw new InvalidOperationException("Cannot get item, the queue is empty.");
+            return _items[_head];
         }
 
         /// <summary>
@@ -110,9 +132,8 @@
         [Pure]
         public T PeekLast()
         {
-            var node = _linkedList.Last;
-            if (node == null) throw new InvalidOperationException("Cannot get item, the queue is empty.");
-            return node.Value;
+            if (_count == 0) throw new InvalidOperationException("Cannot get item, the queue is empty.");
+            return _items[SlotAt(_count - 1)];
         }
 
         /// <summary>
@@ -124,10 +145,9 @@
         [PublicAPI]
         public void SetLast(T item)
         {
-            var node = _linkedList.Last;
-            if (node == null) throw new InvalidOperationException("Cannot set item, the queue is empty.");
+            if (_count == 0) throw new InvalidOperationException("Cannot set item, the queue is empty.");
             // Replaces the newest value in place without changing order or count.
-            node.Value = item;
+            _items[SlotAt(_count - 1)] = item;
         }
 
         /// <summary>
@@ -137,10 +157,13 @@
         [PublicAPI]
         public T Dequeue()
         {
-            var node = _linkedList.First;
-            if (node == null) throw new InvalidOperationException("Cannot dequeue item, the queue is empty.");
-            var value = node.Value;
-            _linkedList.RemoveFirst();
+            if (_count == 0) throw new InvalidOperationException("Cannot dequeue item, the queue is empty.");
+            var value = _items[_head];
+            // The slot is cleared so that the queue does not keep the item alive.
+            Array.Clear(_items, _head, 1);
+            _head = SlotAt(1);
+            _count--;
+            _version++;
             return value;
         }
 
@@ -155,26 +178,40 @@
         public bool Remove(T item)
         {
             // Removes only the first matching item, found by the default equality comparer.
-            return _linkedList.Remove(item);
+            var offset = IndexOf(item);
+            if (offset < 0) return false;
+
+            // The items behind it move up by one slot, so the order is kept and no gap remains.
+            for (var i = offset; i < _count - 1; i++) _items[SlotAt(i)] = _items[SlotAt(i + 1)];
+            _count--;
+            Array.Clear(_items, SlotAt(_count), 1);
+            _version++;
+            return true;
         }
 
         /// <inheritdoc />
         public void Clear()
         {
-            _linkedList.Clear();
+            Array.Clear(_items, 0, _items.Length);
+            _head = 0;
+            _count = 0;
+            _version++;
         }
 
         /// <inheritdoc />
         [Pure]
         public bool Contains(T item)
         {
-            return _linkedList.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         /// <inheritdoc />
         public void CopyTo(T[] array, int arrayIndex)
         {
-            _linkedList.CopyTo(array, arrayIndex);
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0 || arrayIndex > array.Length) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (array.Length - arrayIndex < _count) throw new ArgumentException("The array is too small.", nameof(array));
+            CopyItems(array, arrayIndex);
         }
 
         /// <summary>
@@ -185,28 +222,95 @@
         [Pure]
         public T[] ToArray()
         {
-            return _linkedList.ToArray();
+            var result = new T[_count];
+            CopyItems(result, 0);
+            return result;
         }
 
         /// <inheritdoc />
         public IEnumerator<T> GetEnumerator()
         {
-            return _linkedList.GetEnumerator();
+            // The version is taken here, because the iterator body only starts with the first MoveNext.
+            return Enumerate(_version);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _linkedList.GetEnumerator();
+            return GetEnumerator();
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((ICollection)_linkedList).CopyTo(array, index);
-        }
-
-        int ICollection.Count => _linkedList.Count;
-        int IReadOnlyCollection<T>.Count => _linkedList.Count;
-        bool ICollection.IsSynchronized => ((ICollection)_linkedList).IsSynchronized;
-        object ICollection.SyncRoot => ((ICollection)_linkedList).SyncRoot;
+            const string wrongType = "The array type does not fit the items.";
+
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (array is T[] items)
+            {
+                CopyTo(items, index);
+                return;
+            }
+
+            // Besides T[], only arrays of references are accepted; values are boxed for them.
+            if (!(array is object[])) throw new ArgumentException(wrongType, nameof(array));
+            try
+            {
+                ToArray().CopyTo(array, index);
+            }
+            catch (Exception e) when (e is ArrayTypeMismatchException || e is InvalidCastException)
+            {
+                throw new ArgumentException(wrongType, nameof(array), e);
+            }
+        }
+
+        int ICollection.Count => _count;
+        int IReadOnlyCollection<T>.Count => _count;
+        bool ICollection.IsSynchronized => false;
+        object ICollection.SyncRoot => _syncRoot;
+
+        private IEnumerator<T> Enumerate(int version)
+        {
+            for (var i = 0; ; i++)
+            {
+                if (version != _version) throw new InvalidOperationException("The queue was modified during enumeration.");
+                if (i >= _count) yield break;
+                yield return _items[SlotAt(i)];
+            }
+        }
+
+        // Converts an offset from the oldest item into an index of the circular buffer.
+        private int SlotAt(int offset)
+        {
+            var slotsToEnd = _items.Length - _head;
+            return offset < slotsToEnd ? _head + offset : offset - slotsToEnd;
+        }
+
+        // Gets the offset of the first matching item from the oldest item, or -1.
+        private int IndexOf(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < _count; i++)
+            {
+                if (comparer.Equals(_items[SlotAt(i)], item)) return i;
+            }
+
+            return -1;
+        }
+
+        // Copies all items in queue order; the target must have enough room.
+        private void CopyItems(T[] target, int index)
+        {
+            var firstPart = Math.Min(_count, _items.Length - _head);
+            Array.Copy(_items, _head, target, index, firstPart);
+            Array.Copy(_items, 0, target, index + firstPart, _count - firstPart);
+        }
+
+        private void Grow()
+        {
+            var capacity = (int)Math.Min(Math.Max(_items.Length * 2L, InitialCapacity), MaxCount);
+            var items = new T[capacity];
+            CopyItems(items, 0);
+            _items = items;
+            _head = 0;
+        }
     }
 }
